The world manager can load a saved world by id and unload a world by id, but nothing else in the game can find out which worlds exist. There is no way to ask which worlds are loaded right now or which ones are saved in the Worlds folder. Other systems also cannot learn when a world is loaded or unloaded; they only hear about the active world changing. A host therefore has to guess ids to load its saved worlds, and has no simple way to unload them all. World lists in the UI would need the same information.

Today the manager keeps a dictionary of world handlers keyed by world id, and everything about that dictionary is private. Outside code can do only three things with it. It can call `GetWorldHandler` with an id it already knows. It can create a handler. It can call `UnloadWorld` with an id. The only notification is the static `ActiveWorldChanged` event. Other systems already subscribe to it, and it is declared with a no-op default delegate, so raising it never needs a null check.

`TryLoadWorldLocal` builds `Worlds/{worldId}.json` under `Application.dataPath`, but only for an id the caller already has. Nothing enumerates that folder. A host that wants to load every saved world, or a menu that wants to show them, has to repeat the path logic itself. That duplicates the knowledge of where the manager stores worlds.

The same gap exists for loaded worlds. The key set is exactly "the loaded world ids", yet nothing exposes it. Nothing announces a change to it either, so a list in a UI has no way to stay current.

I want to add four small pieces that all serve this one purpose:
- A read-only view of the loaded ids, plus a null-tolerant `IsWorldLoaded` check that treats null the same way `GetWorldHandler` does.
- A sorted list of saved world ids taken from the Worlds folder, and a convenience that loads every saved world not yet loaded.
- An `UnloadAllWorlds` that runs the existing `UnloadWorld` for every id.
- Two static events, `WorldLoaded` and `WorldUnloaded`.

The events are declared in the same style as `ActiveWorldChanged`, with a `_ => { }` default. Subscribers can then attach and detach freely, and raising them stays a plain call.

For the loaded-event argument I pass the `WorldHandler` rather than the `World`. A listener that cares about loading usually wants the handler, for its layer or its damage handler, and the world is reachable through `World`. For unloading I pass the `World`, because the handler is about to be destroyed. I raise `WorldUnloaded` in `UnloadWorld` after the dictionary removal and after the active world has been cleared, but before `UnloadWorldCoroutine` runs. At that point `worldHandler.World` is still set, since the coroutine is what calls `SetWorld(null)`. So listeners receive the real world object, and the manager already no longer reports it as loaded. `UnloadWorld` returns early for an id it does not know, so no unload event fires for unknown ids.

`WorldLoaded` goes at the end of `CreateWorldHandler`, after the handler is stored in the dictionary. A listener that calls `GetWorldHandler` or `IsWorldLoaded` from inside the event therefore sees the new world. `TryLoadWorldLocal` goes through `CreateWorldHandler`, so worlds loaded from disk and worlds created directly both raise the event once. I am not changing how `CreateWorldHandler` treats an id that is already present. It still overwrites the dictionary entry as before, so in that case a second `WorldLoaded` fires without a matching unload. That is existing behaviour I am leaving alone.

For listing saved worlds, the code itself suggests one alternative: have callers build `Path.Combine(Application.dataPath, WorldsFolder)` themselves, since the constant is public. Some code probably does this already to create the folder. But the file name convention of `{id}.json` belongs to the manager, so the listing belongs next to `TryLoadWorldLocal`. `GetLocalWorldIds` returns an empty list when the folder does not exist, instead of letting `Directory.GetFiles` throw. It filters on `*.json`, strips the extension with `Path.GetFileNameWithoutExtension`, and sorts with `StringComparer.Ordinal`. The order is then the same on every platform, whatever order the file system returns. I use an explicit lambda instead of a method group for the extension stripping. That avoids any overload ambiguity with the span overload.

`LoadAllWorldsLocal` walks that list. It skips ids for which `IsWorldLoaded` is already true, calls `TryLoadWorldLocal` for the rest, and returns how many loads succeeded. Skipping loaded ids matters. Without it, a second call would overwrite the dictionary entries and leave the old handlers alive on their layers. The check assumes the file name equals the `WorldId` stored inside the JSON, which is the same assumption `TryLoadWorldLocal` already makes when it maps an id to a path. If the two ever disagree, the world would be loaded again under its inner id, so the file name convention is worth keeping strict.

An example: the folder holds `a.json` and `b.json`, and world "a" is already loaded. Today nothing in the manager can report either fact; a caller must already know "b" exists to call `TryLoadWorldLocal("b")`. Afterwards, `GetLocalWorldIds()` gives ["a", "b"], `LoadedWorldIds` yields "a", and `LoadAllWorldsLocal()` loads only "b". That load raises `WorldLoaded` once with b's handler and returns 1. A second call returns 0 and raises nothing. With no Worlds folder at all, `GetLocalWorldIds()` gives an empty list and `LoadAllWorldsLocal()` returns 0.

`UnloadAllWorlds` must not iterate the dictionary's keys directly, because `UnloadWorld` removes from that same dictionary. I copy the keys with `ToList()` first. Each unload then follows the normal path. The active world is reset to null when it is among them, `WorldUnloaded` fires, and each handler gets its own save-and-destroy coroutine. Because all the coroutines start in the same frame, every world saves in parallel over the following frames. I expose `LoadedWorldIds` as `IReadOnlyCollection<string>` backed by the key collection. Callers that want to unload while iterating must copy it first, just as `UnloadAllWorlds` does.

Nothing existing changes for current callers. `CreateWorldHandler` still returns the same handler and chooses the same layer. `TryLoadWorldLocal` keeps its return values, and `ActiveWorldChanged` fires exactly as before. The class summary gains a sentence saying the loaded and saved worlds can now be listed and followed.

A test should pin down the following. `CreateWorldHandler` raises `WorldLoaded` with the returned handler, and `IsWorldLoaded` is true inside the handler. `UnloadWorld` raises `WorldUnloaded` with the same `World` instance, and `IsWorldLoaded` is already false by then. `UnloadWorld` of an unknown id raises nothing. After writing two JSON files into the Worlds folder, `GetLocalWorldIds` returns them sorted. `LoadAllWorldsLocal` returns 2 the first time and 0 the second. `UnloadAllWorlds` empties `LoadedWorldIds` and clears `ActiveWorld` when it was one of them. Tests should unsubscribe in teardown, since the events are static and outlive the manager.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds a WorldHandler per loaded world, each on its own layer. Only the handler of the local
-    /// client's world, the active world, renders.
+    /// client's world, the active world, renders. The loaded worlds and the worlds saved locally can be
+    /// listed, and WorldLoaded / WorldUnloaded announce changes to the loaded set.
     /// </summary>
     public class WorldManager : SingletonBehaviour<WorldManager>
     {
@@ -19,11 +20,31 @@
 
         public static event Action<World> ActiveWorldChanged = _ => { };
 
+        /// <summary>
+        /// Raised once a world has its handler, whether loaded from disk or created directly.
+        /// </summary>
+        public static event Action<WorldHandler> WorldLoaded = _ => { };
+
+        /// <summary>
+        /// Raised when a world is unloaded, before its handler saves it and is destroyed.
+        /// </summary>
+        public static event Action<World> WorldUnloaded = _ => { };
+
         [SerializeField] private WorldHandler _worldHandlerPrefab;
 
         private readonly Dictionary<string, WorldHandler> _worldHandlers = new Dictionary<string, WorldHandler>();
 
         public World ActiveWorld { get; private set; }
+
+        /// <summary>
+        /// The ids of all worlds that currently have a handler. Copy it before unloading while iterating.
+        /// </summary>
+        public IReadOnlyCollection<string> LoadedWorldIds => _worldHandlers.Keys;
+
+        public bool IsWorldLoaded(string worldId)
+        {
+            return worldId != null && _worldHandlers.ContainsKey(worldId);
+        }
 
         protected override void Awake()
         {
@@ -52,6 +73,37 @@
         }
 
         /// <summary>
+        /// The ids of all worlds saved as Worlds/{worldId}.json in the game's data folder, sorted. Empty
+        /// when the folder does not exist.
+        /// </summary>
+        public List<string> GetLocalWorldIds()
+        {
+            string folder = Path.Combine(Application.dataPath, WorldsFolder);
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            return Directory.GetFiles(folder, "*.json")
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .OrderBy(worldId => worldId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every locally saved world that is not loaded yet. Returns how many were loaded.
+        /// </summary>
+        public int LoadAllWorldsLocal()
+        {
+            int loaded = 0;
+            foreach (string worldId in GetLocalWorldIds())
+            {
+                if (!IsWorldLoaded(worldId) && TryLoadWorldLocal(worldId))
+                    loaded++;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Makes a handler for the world on the lowest free layer.
         /// </summary>
         public WorldHandler CreateWorldHandler(World world)
@@ -65,6 +117,7 @@
             worldHandler.SetRendering(world == ActiveWorld);
             worldHandler.SetWorld(world);
             _worldHandlers[world.WorldId] = worldHandler;
+            WorldLoaded(worldHandler);
             return worldHandler;
         }
 
@@ -84,7 +137,17 @@
             if (ActiveWorld == worldHandler.World)
                 SetActiveWorld(null);
 
+            WorldUnloaded(worldHandler.World);
             StartCoroutine(UnloadWorldCoroutine(worldHandler));
+        }
+
+        /// <summary>
+        /// Unloads every loaded world; each handler saves its world first.
+        /// </summary>
+        public void UnloadAllWorlds()
+        {
+            foreach (string worldId in _worldHandlers.Keys.ToList())
+                UnloadWorld(worldId);
         }
 
         /// <summary>
